After counting the cash in the drawer, the operator still has to work out the withdrawn amount by hand, and typing it recalculates the typed amount over the count. Offer, with a question the operator can decline, to fill it in from the count and the cash float.

Today an accepted money count writes only to txtImporteTecleado. The withdrawn amount and the cash float keep what they had, although txtImporte_ValueChanged treats the typed amount as the sum of those two. So right after a count the three figures may not add up, and the operator has to subtract the float from the total mentally. If they get it wrong, the next run of txtImporte_ValueChanged replaces the counted figure with the sum of the other two, and the count is lost.

The missing figure is already determined: counted cash minus float. I could write it straight into txtImporteRetirado, but the operator may have entered a withdrawn amount on purpose, and a silent overwrite would hide a discrepancy. Filling it only when it is zero would go stale on a second count. A yes/no question avoids both problems, and answering No leaves exactly today's result. I take the total from the dialog, not from the text box, because I would have to check when that control turns its Text into a Value. The question shows the amount in the same format as the typed amount.

Take a float of 50, nothing withdrawn, and a count of 200. Today the typed amount shows 200 and withdrawn stays at 0; entering 100 as withdrawn then turns the typed amount into 150. With the change the form offers 150, and on Yes the sum is 150 plus 50, so the recalculation that probably follows lands on the same 200. With the same float and a count of 30, the difference is -20; a negative withdrawal makes no sense, so no question appears and the typed amount is 30 as now. Nor is there a question when the withdrawn amount already equals the difference.

A test should pin down those cases: Yes, No, a count below the float, a count equal to the float with something already withdrawn (which offers 0), and a matching amount that stays quiet. Code elsewhere creates this form with its parameterless constructor and sets or reads _Arqueo; none of that is affected, since the new step is private and runs only after an accepted count. What remains to check is that txtImporteRetirado is wired to txtImporte_ValueChanged, though the typed amount already holds the count either way.

@@ -281,6 +281,26 @@
         }
 
         /// <summary>
+        /// Offers to set the withdrawn amount to the counted cash minus the cash float. For
+        /// example, 200 counted and 50 float offers 150. Nothing is asked when the count does not
+        /// cover the float or when the withdrawn amount already matches.
+        /// </summary>
+        private void _ProponerImporteRetirado(decimal contado, string formato)
+        {
+            decimal retirado = contado - txtImporteReposicion.Value;
+
+            if (retirado >= 0 && retirado != txtImporteRetirado.Value)
+            {
+                string pregunta = "¿Desea ajustar el importe retirado a " + string.Format(formato, retirado) + "?";
+
+                if (MessageBox.Show(pregunta, "Arqueo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    txtImporteRetirado.Value = retirado;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the money-counting dialog. Only an OK result changes the form, and Cancel leaves
         /// the typed amount as it was.
         /// </summary>
@@ -300,6 +320,7 @@
                 // The amount is written to Text, not Value, so the control parses it back through
                 // its own mask.
                 txtImporteTecleado.Text = string.Format(masc, arqueo._Total);
+                _ProponerImporteRetirado(Convert.ToDecimal(arqueo._Total), masc);
             }
         }
 
